An order's derived status goes stale in bound views. When an order is closed, filled, deleted or refused, or when its price reaches the stop loss, State, IsPlaced, IsCanceled, IsClosed and SLTriggered take new values but no PropertyChanged is raised for them. A grid showing them keeps the old status until something else forces a refresh. These five should announce themselves when what they depend on changes. Side, Type, LastUpdate and IsRejected, which are silent today, should raise their own events too. SLTriggered should be announced only when its value flips, not on every price.

The order already announces changes to its stored numbers and times: the setters for CloseTime, SL and CurrentPrice compare the incoming value with the field, store it and call OnPropertyChanged with their own name. What they never do is mention the properties computed from them. A view bound to State or SLTriggered listens for that name, never hears it, and goes on showing whatever it read first.

The second half of the problem is that four of the inputs cannot announce anything. Side, Type, LastUpdate and IsRejected are plain auto-properties, so an assignment to them goes through without any event at all. That matters because these are the values that carry an order through its life. I know the program sets LastUpdate from a broker's update action, and sets IsRejected to true when placing fails and the order has no positive ticket. Both assignments change what the order's status means, and both are silent.

Take an order whose CloseTime is DateTime.MinValue and set it to 5 January 2024, 10:00. Under the present lines a subscriber receives one event, "CloseTime". Under the new lines it receives "CloseTime", then "State", "IsPlaced", "IsCanceled" and "IsClosed", in that order. Assigning the same time again raises nothing in either case, because the comparison with _closeDate comes first.

Take next an order with IsRejected false and set it to true. Today no event is raised, so a view that lists the order as placed has no reason to look again. With the change it gets "IsRejected" and then "IsPlaced". A refusal bears on whether the order is waiting at the broker, but not on the other three status properties, so I raise only the one that depends on it rather than the whole group.

For the group of four I want one private method, OnStateChanged, called from the setters of Type, CloseTime and LastUpdate. Those three are the inputs the group shares, and keeping the list of names in one place means a later status property has to be added only once. The method sits next to OnPropertyChanged, since it does nothing but call it. It raises all four names without checking which of them really moved. These inputs change only a few times in an order's life, and a superfluous event costs a binding just one extra read of a cheap getter.

SLTriggered deserves different treatment. One of its inputs is CurrentPrice, which probably moves with every quote, and announcing it each time would double the events on the busiest path of the class. So the setters of Side, SL and CurrentPrice read SLTriggered before storing the new value, read it again afterwards, and raise the event only if the two differ. With a buy order whose stop is 1.1000, a move of CurrentPrice from 1.1020 to 1.1010 raises "CurrentPrice" alone, as today. A further move to 1.0990 reaches the stop and raises "CurrentPrice" followed by "SLTriggered", where the present lines raise only the first.

One alternative would be to extend OnPropertyChanged itself, so that it recognises certain names and raises the dependent ones. That would save the calls in the setters, but the method receives only a name, after the value has been stored, so it could not tell whether SLTriggered had flipped. It would also hide the dependency in a string comparison. Raising an event with an empty property name, which bindings take as "everything changed", would be shorter still but would refresh every column for each tick and lose the information about what happened.

The four auto-properties need backing fields to be able to compare and notify. They keep their names, types, accessors and the DataMember attribute, so the data contract stays as it is and callers compile as before. Only something that serializes by field would notice the difference, since the storage now has other names. The contract attributes suggest that this is not how orders travel, but it should be checked before merging.

Order of operations inside the setters is important. The field is stored first, then the property's own event goes out, then the dependent ones, so any handler that reads State or SLTriggered during an event sees the new value. Existing subscribers to CloseTime, SL and CurrentPrice still get those events first and under the same condition. A handler that reacts to every event regardless of name will see more of them than before, which is the purpose of the change but worth knowing.

NaN needs a thought, because the SL setter uses a != check, which lets a repeated NaN through. That still raises "SL" each time, as it does now, but the extra comparison is between two booleans, so "SLTriggered" does not join in unless it really flips. CurrentPrice uses Equals and returns early on a repeated NaN, so it never reaches the comparison. I leave both checks alone.

There is also the question of threads. An update that sets LastUpdate or IsRejected may well arrive on a broker's thread, and handlers will now run there at that moment. The price and profit setters probably put subscribers in that position already, so I do not add any marshalling here; a view that copes with CurrentPrice copes with these too.

A test should subscribe to PropertyChanged, collect the names and pin down several things: the five names after a change of CloseTime, the corresponding lists for Type and LastUpdate, and the two names for IsRejected. It should check that assigning an equal value to any of them yields nothing. For the stop it should drive CurrentPrice across SL and back, expecting one "SLTriggered" for each crossing and none for moves on the same side, and then repeat the crossing by changing SL and Side while the price stands still.

@@ -29,6 +29,10 @@
         string _namePlacedBy;
         string _nameClosedBy;
         double _pipProfit;
+        EOrderSide _side;
+        EOrderType _type;
+        EUpdateAction _lastUpdate;
+        bool _isRejected;
 
         #endregion
 
@@ -74,9 +78,34 @@
         public string BrokerID { get; set; }
 
         [DataMember]
-        public EOrderSide Side { get; set; }
-        [DataMember]
-        public EOrderType Type { get; set; }
+        public EOrderSide Side
+        {
+            get { return _side; }
+            set
+            {
+                if (value != _side)
+                {
+                    bool wasTriggered = SLTriggered;
+                    _side = value;
+                    OnPropertyChanged("Side");
+                    if (SLTriggered != wasTriggered) OnPropertyChanged("SLTriggered");
+                }
+            }
+        }
+        [DataMember]
+        public EOrderType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value != _type)
+                {
+                    _type = value;
+                    OnPropertyChanged("Type");
+                    OnStateChanged();
+                }
+            }
+        }
         [DataMember]
         public double OpenPrice
         {
@@ -100,6 +129,7 @@
                 {
                     _closeDate = value;
                     OnPropertyChanged("CloseTime");
+                    OnStateChanged();
                 }
             }
         }
@@ -153,8 +183,10 @@
             {
                 if (value != _sl)
                 {
+                    bool wasTriggered = SLTriggered;
                     _sl = value;
                     OnPropertyChanged("SL");
+                    if (SLTriggered != wasTriggered) OnPropertyChanged("SLTriggered");
                 }
             }
         }
@@ -194,8 +226,12 @@
             set
             {
                 if (value.Equals(_currentPrice)) return;
+                // SLTriggered is computed from Side, SL and CurrentPrice. It is announced only when
+                // it flips, not on every price.
+                bool wasTriggered = SLTriggered;
                 _currentPrice = value;
                 OnPropertyChanged("CurrentPrice");
+                if (SLTriggered != wasTriggered) OnPropertyChanged("SLTriggered");
             }
         }
         [DataMember]
@@ -315,7 +351,19 @@
         /// The last update a broker reported for this order; OrderUpdateEventArgs records it.
         /// </summary>
         [DataMember]
-        public EUpdateAction LastUpdate { get; set; }
+        public EUpdateAction LastUpdate
+        {
+            get { return _lastUpdate; }
+            set
+            {
+                if (value != _lastUpdate)
+                {
+                    _lastUpdate = value;
+                    OnPropertyChanged("LastUpdate");
+                    OnStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// A pending (limit or stop) order waiting at the broker: not filled (a filled order
@@ -347,7 +395,19 @@
         /// Set when the broker refused to place the order (see ActionResult).
         /// </summary>
         [DataMember]
-        public bool IsRejected { get; set; }
+        public bool IsRejected
+        {
+            get { return _isRejected; }
+            set
+            {
+                if (value != _isRejected)
+                {
+                    _isRejected = value;
+                    OnPropertyChanged("IsRejected");
+                    OnPropertyChanged("IsPlaced");
+                }
+            }
+        }
 
         private bool IsPending
         {
@@ -366,6 +426,19 @@
             // call cannot cause a null call.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// State, IsPlaced, IsCanceled and IsClosed are computed from Type, CloseTime and
+        /// LastUpdate. Call this after one of those has changed, so that views bound to the
+        /// computed properties refresh as well.
+        /// </summary>
+        private void OnStateChanged()
+        {
+            OnPropertyChanged("State");
+            OnPropertyChanged("IsPlaced");
+            OnPropertyChanged("IsCanceled");
+            OnPropertyChanged("IsClosed");
         }
 
         #endregion
